The deep-link handler does all its query parsing inside one long LINQ chain with a try/catch lambda nested in another try/catch. That makes the code hard to read and hard to test on its own. The chain also carries a filter on array length that can never remove anything. Please restructure the parsing so that splitting the query, parsing a single key/value pair and applying the result are clearly separate steps, with the dead filter gone. The behaviour must not change: the same parameters come out, the same failures are logged and the same cases leave the stored parameters untouched.

Today `OnAssistantEnterInner` does three jobs in one `try` block. It cuts the URL at `'?'` and `'&'`. It turns each fragment into a key/value pair inside an inline lambda that has its own `try/catch`. Then it builds a dictionary, checks that it is not empty, calls `SetParams`, and on the non-cold-start path calls `OnEnter`. The lambda holds most of the logic: a blank check, the `IndexOf('=')` split, the unescaping, and a local catch that logs and returns null. Because it is written inline, the whole chain runs past twenty-five lines and the nested catches are easy to mix up.

The chain also has `.Where(x => x.Length == 2)`. The lambda only ever returns null or a `new string[] { ..., ... }` with exactly two elements, and nulls are already dropped by the filter before it. So that filter never removes anything. It suggests the pair step might yield arrays of other lengths, and it cannot.

I want to pull the parsing out into two private helpers. `ParsePair` takes one fragment and returns `{ key, value }` or null. `ParseParams` takes the full URL and returns the non-empty dictionary, or throws as today. `OnAssistantEnterInner` is then left with the `bls://` check, one call to `ParseParams`, and the existing `SetParams`/`OnEnter` logic inside its outer `try/catch`. `OnAssistantEnterInner` is public, so its name and signature stay as they are. Both helpers are private, so nothing outside the class can depend on them.

I also considered replacing the inner `try/catch` in the pair step with an explicit `index < 0` check. That would be tidier. But it would change what gets logged: today a pair without `'='` logs the `ArgumentOutOfRangeException` from `Substring`, and `UnEscapeURL` might throw in cases I have not checked. So `ParsePair` keeps the same guarded body and the same `this.LogError(e)` call. It is simply moved. The comment explaining the missing-`'='` case and the unescape order moves with it, and I reword it slightly to say the helper returns null so the pair is dropped.

The dictionary step stays the same: `.Where(x => x != null)`, then `.ToDictionary(x => x[0].ToLower(), x => x[1])`. I keep the lambda form `.Select(x => this.ParsePair(x))` rather than a method group. That avoids any overload-resolution surprises between the two `Select` overloads on older compilers. LINQ stays lazy, so pairs are still parsed, and their errors logged, in URL order while `ToDictionary` enumerates. That is the same moment and order as now.

The empty-result check moves into `ParseParams` with the exact message text `"kvs.Count <= 0  absoluteURL=" + absoluteURL`. It is still thrown inside the outer `try` of `OnAssistantEnterInner`, because that is where `ParseParams` is called. The `Split('?')[1]` indexing also moves into `ParseParams` and is likewise still reached only inside that outer `try`. A URL with `bls://` but no `'?'` therefore still throws `IndexOutOfRangeException`, which is logged by the outer catch, and `SetParams` is never reached. The header promise that each parse failure is logged and leaves the stored parameters alone stays true. I also drop the stray double blank line before `SetParams`.

Take the input `bls://open?Page=Shop&id=42`. Today the chain gives the pairs `{"Page","Shop"}` and `{"id","42"}`, and the dictionary `page=Shop, id=42`. With the helpers, `ParsePair` returns the same two arrays and `ParseParams` returns the same dictionary, so `SetParams` receives identical contents. For `bls://open?Page=Shop&broken`, the current code logs the `Substring` exception for `broken` and keeps `page=Shop`. The new `ParsePair` logs the same exception from the same call and returns null, so the result is again just `page=Shop`.

Duplicate keys that differ only in case, such as `A=1&a=2`, make `ToDictionary` throw `ArgumentException` today, and the outer catch logs it. That still happens, because `ToDictionary` runs inside `ParseParams`, which is called within the same outer `try`. A query made only of blank fragments, like `bls://x?&&`, gives an empty dictionary, and the count check throws as before. A null `absoluteURL` still fails at the `Contains` call outside the `try`, exactly as now. I am refactoring, not adding a guard, so that stays untouched.

Callers are unaffected. `Init` adds the component through `AddComponent`, so `Awake` runs the cold-start path. The native test creates the component and calls `OnAssistantEnter("{}")`, which still reads `Application.absoluteURL` and takes the warm path through `OnEnter`. None of these entry points change.

With `ParsePair` and `ParseParams` separated, a later test can pin down parsing without a scene or an `AssistantComponent`. It should cover: a well-formed pair with percent-encoding in both key and value, a pair without `'='` being dropped, keys being lowercased, an encoded `&` or `=` staying inside the value, a blank query throwing, and case-colliding keys throwing. These are also exactly the outcomes the current inline chain produces, so such a test documents the behaviour being preserved.

@@ -45,38 +45,7 @@
 
             try
             {
-                Dictionary<string, string> kvs = absoluteURL.Split('?')[1].Split('&')
-                    .Select(x =>
-                    {
-                        if (string.IsNullOrWhiteSpace(x))
-                        {
-                            return null;
-                        }
-
-                        try
-                        {
-                            // A pair with no '=' makes IndexOf return -1, so Substring throws; the
-                            // error is logged and that pair is dropped. Key and value are unescaped
-                            // after the split, so an encoded '&' or '=' stays in its value.
-                            int index = x.IndexOf('=');
-                            return new string[] { x.Substring(0, index).UnEscapeURL(), x.Substring(index + 1).UnEscapeURL() };
-                        }
-                        catch (System.Exception e)
-                        {
-                            this.LogError(e);
-                        }
-
-                        return null;
-                    })
-                    .Where(x => x != null)
-                    .Where(x => x.Length == 2)
-                    .ToDictionary(x => x[0].ToLower(), y => y[1]);
-
-                if (kvs.Count <= 0)
-                {
-                    throw new System.Exception("kvs.Count <= 0  absoluteURL=" + absoluteURL);
-                }
-
+                Dictionary<string, string> kvs = this.ParseParams(absoluteURL);
 
                 this.component.SetParams(kvs);
 
@@ -92,5 +61,48 @@
                 this.LogError(e);
             }
         }
+
+        // Builds the lowercase-keyed parameters from the query part of the URL. Throws when the
+        // URL has no '?', when two keys collide after lowercasing, or when no pair survives.
+        private Dictionary<string, string> ParseParams(string absoluteURL)
+        {
+            string query = absoluteURL.Split('?')[1];
+
+            Dictionary<string, string> kvs = query.Split('&')
+                .Select(x => this.ParsePair(x))
+                .Where(x => x != null)
+                .ToDictionary(x => x[0].ToLower(), x => x[1]);
+
+            if (kvs.Count <= 0)
+            {
+                throw new System.Exception("kvs.Count <= 0  absoluteURL=" + absoluteURL);
+            }
+
+            return kvs;
+        }
+
+        // Returns { key, value } for one "key=value" pair, or null for a blank pair. A pair with
+        // no '=' makes IndexOf return -1, so Substring throws; the error is logged and null is
+        // returned so that pair is dropped. Key and value are unescaped after the split, so an
+        // encoded '&' or '=' stays in its value.
+        private string[] ParsePair(string pair)
+        {
+            if (string.IsNullOrWhiteSpace(pair))
+            {
+                return null;
+            }
+
+            try
+            {
+                int index = pair.IndexOf('=');
+                return new string[] { pair.Substring(0, index).UnEscapeURL(), pair.Substring(index + 1).UnEscapeURL() };
+            }
+            catch (System.Exception e)
+            {
+                this.LogError(e);
+            }
+
+            return null;
+        }
     }
 }
